A field whose format text gives only a pattern, such as ";a,b", or is nothing but blanks, ends up with an empty data type instead of the default that a field without a format gets. The rule sits in two separate copies, and the starting values in three, so any correction has to be repeated by hand. An omitted type should leave the default in place while the pattern is still taken, whichever constructor is used. Defaults and format handling should each be stated once. Formats that do name a type must give the same results as today.

The class has three constructors, and each one writes out the same six starting values: an empty Name, a blank PadChar, the default DataType, and empty DataFormat, Mapping and Content. The two constructors with arguments then also carry their own copy of the code that splits the format text, followed by the same two checks for mapping and content. Nothing ties these copies together, so a rule about formats is only true as long as somebody keeps both versions in step.

The rule itself has a gap. Format text is split at the first colon, semicolon or comma into at most two parts, and DataType is assigned from the trimmed first part without looking at it. The comment on DataType says that it holds a fixed type string until a format argument replaces it, which suggests a replacement by something meaningful. In fact an empty first part replaces it just as well as a real type name does.

Take ";a,b". It is not an empty string, so the outer check lets it through. The split at the semicolon gives an empty first part and "a,b" as the second. Under the present lines DataType becomes an empty string and DataFormat becomes "a,b". The default assigned a few statements earlier is gone, although the author of that format said nothing about the type. With the new lines the empty first part is ignored, DataType keeps the default, and DataFormat is still "a,b".

Now take "Type;a,b", the example already given in the comment. Today it yields DataType "Type" and DataFormat "a,b", and it has to keep doing so. The first part is non-empty after trimming, so it is assigned as before, and the second part goes through the same trimmed assignment. Text without any separator, such as "Type", gives a single part: it sets the type and leaves DataFormat at its empty default, both now and afterwards.

Blank text is the less obvious case. A single space passes the null-or-empty check, has no separator, and trims down to nothing, so today it clears DataType as well. Testing the trimmed value rather than the raw part covers this without a separate branch. The same goes for " ;a", where the first part consists only of a blank. A lone comma gives two empty parts, which now means the default type and an empty pattern.

I could add the missing check to both copies and stop there. That would be the smallest correction, but it would leave the duplication that makes such a rule easy to get half right. Since the fix has to reach both constructors anyway, I prefer to move the format handling into one private method that both call, and to give the starting values and the mapping and content checks the same treatment.

Chaining the constructors with this(...) looks like the natural alternative, and I decide against it. Each constructor begins with a call to global::Ek.YJ.TnqDxz(), and chaining to the parameterless one would either run that call twice or force me to take it out of the others. I leave it exactly where it is, as the first statement of each constructor, and call the shared setup right after it. The sequence of those steps then stays as it is.

Field initialisers would also remove the repetition, but they run before the constructor body. The default for DataType comes from a call to global::AO.ON.bbQ with 36978, and that would then happen ahead of the opening call. I have no reason to find out whether that order matters, so an ordinary method invoked from the body is the safer form. The argument is carried over untouched, and the call now stands in one place instead of three.

The existing code checks that the result of Split is neither null nor empty. For a non-null string split with a count of 2 and no option to drop empty entries, there is always at least one element, so that test never fails. In the single version I leave it out and read the first part directly. The guard that does matter, the one against null or empty format text, stays at the top and becomes an early return.

Mapping and content keep their present meaning: null or empty text leaves the empty string from the defaults, anything else is stored as it comes, without trimming. I keep them out of the format method because they have nothing to do with types or patterns, and a method named after the format should not quietly assign two unrelated fields. The order in both constructors remains format first, then mapping, then content.

The public surface does not move. All three signatures stay, the new methods are private, and the fields keep their names and types. The import and export code builds fields through a constructor and reads Name, StartPos, Length, PadChar and Align when it sets up record columns, and none of those values is affected by this. What a caller can notice is confined to DataType for a format without a type.

That one difference deserves a check where DataType is consumed. Code there probably picks a conversion by type name, and an empty name probably falls into some fallback branch. If a format definition relies on an empty type on purpose, it would now get the default instead. I consider that unlikely, because leaving the format out altogether already gives the default, but it is worth looking at before this goes in.

I do not try to guess whether a first part is really a pattern. "HH:mm" is split at its colon and gives the type "HH" with the pattern "mm", and that remains so. Somebody who wants only a pattern has to start with a separator: ":HH:mm" gives the default type and "HH:mm", since the split happens only once. The comment beside the split should show the leading separator as an example, and the comment on DataType should say that only a format naming a type replaces the default.

Tests should run the same format texts through both the typed and the string constructor and compare DataType with that of a field built without arguments, so that they need no literal for the default. The cases I want pinned are ";a,b", a single blank, a lone comma, "Type" and "Type;a,b", with DataFormat checked each time. A further case with null for format, mapping and content should confirm that DataFormat, Mapping and Content are empty strings and not null.

@@ -2,7 +2,9 @@
  * Holds one field of a format: its name, fixed-width position and length, alignment, padding
  * character, data type and format, mapping name and content. The string constructor parses raw
  * attribute text such as LoadFormats passes; the typed constructor takes values that are already
- * converted. Equality, hashing and ordering use Name alone.
+ * converted. All constructors start from the same defaults, and both constructors with arguments
+ * read the format, mapping and content text by the same rules. Equality, hashing and ordering use
+ * Name alone.
  */
 namespace ProppFrexx.ImportExport {
 	using System;
@@ -14,7 +16,8 @@
 		public ImportExportFieldAlignment Align;
 		public char PadChar;
 		/// <summary>
-		/// Defaults to a fixed type string until a format argument replaces it.
+		/// Defaults to a fixed type string until a format argument that names a type replaces it. A
+		/// format without a type leaves the default in place.
 		/// </summary>
 		public string DataType;
 		public string DataFormat;
@@ -22,52 +25,22 @@
 		public string Content;
 		public ImportExportField() {
 			global::Ek.YJ.TnqDxz();
-			this.Name = string.Empty;
-			this.PadChar = ' ';
-			this.DataType = global::AO.ON.bbQ(36978);
-			this.DataFormat = string.Empty;
-			this.Mapping = string.Empty;
-			this.Content = string.Empty;
+			this.SetDefaults();
 		}
 		public ImportExportField(string name, int startPos, int length, ImportExportFieldAlignment align, char padChar, string format, string mapping, string content) {
 			global::Ek.YJ.TnqDxz();
-			this.Name = string.Empty;
-			this.PadChar = ' ';
-			this.DataType = global::AO.ON.bbQ(36978);
-			this.DataFormat = string.Empty;
-			this.Mapping = string.Empty;
-			this.Content = string.Empty;
+			this.SetDefaults();
 			this.Name = name;
 			this.StartPos = startPos;
 			this.Length = length;
 			this.Align = align;
 			this.PadChar = padChar;
-			if (!string.IsNullOrEmpty(format)) {
-				// The split happens at the first ':', ';' or ',' into at most two parts, so
-				// "Type;a,b" gives DataType "Type" and DataFormat "a,b".
-				string[] parts = format.Split(new char[] {':', ';', ','}, 2);
-				if (parts != null && parts.Length != 0) {
-					this.DataType = parts[0].Trim();
-					if (parts.Length > 1) {
-						this.DataFormat = parts[1].Trim();
-					}
-				}
-			}
-			if (!string.IsNullOrEmpty(mapping)) {
-				this.Mapping = mapping;
-			}
-			if (!string.IsNullOrEmpty(content)) {
-				this.Content = content;
-			}
+			this.ApplyFormat(format);
+			this.ApplyMappingAndContent(mapping, content);
 		}
 		public ImportExportField(string name, string startPos, string length, string align, string padChar, string format, string mapping, string content) {
 			global::Ek.YJ.TnqDxz();
-			this.Name = string.Empty;
-			this.PadChar = ' ';
-			this.DataType = global::AO.ON.bbQ(36978);
-			this.DataFormat = string.Empty;
-			this.Mapping = string.Empty;
-			this.Content = string.Empty;
+			this.SetDefaults();
 			if (!string.IsNullOrEmpty(name)) {
 				this.Name = name;
 			}
@@ -94,15 +67,44 @@
 				// Only the first character counts, so "ab" pads with 'a'.
 				this.PadChar = padChar[0];
 			}
-			if (!string.IsNullOrEmpty(format)) {
-				string[] parts = format.Split(new char[] {':', ';', ','}, 2);
-				if (parts != null && parts.Length != 0) {
-					this.DataType = parts[0].Trim();
-					if (parts.Length > 1) {
-						this.DataFormat = parts[1].Trim();
-					}
-				}
+			this.ApplyFormat(format);
+			this.ApplyMappingAndContent(mapping, content);
+		}
+		/// <summary>
+		/// Sets the starting values shared by all constructors, before any argument is applied.
+		/// </summary>
+		private void SetDefaults() {
+			this.Name = string.Empty;
+			this.PadChar = ' ';
+			this.DataType = global::AO.ON.bbQ(36978);
+			this.DataFormat = string.Empty;
+			this.Mapping = string.Empty;
+			this.Content = string.Empty;
+		}
+		/// <summary>
+		/// Takes DataType and DataFormat from the format text. Whatever the text leaves out keeps its
+		/// default.
+		/// </summary>
+		private void ApplyFormat(string format) {
+			if (string.IsNullOrEmpty(format)) {
+				return;
 			}
+			// The split happens at the first ':', ';' or ',' into at most two parts, so
+			// "Type;a,b" gives DataType "Type" and DataFormat "a,b", while ";a,b" keeps the
+			// default DataType and still gives DataFormat "a,b".
+			string[] parts = format.Split(new char[] {':', ';', ','}, 2);
+			string typeName = parts[0].Trim();
+			if (typeName.Length != 0) {
+				this.DataType = typeName;
+			}
+			if (parts.Length > 1) {
+				this.DataFormat = parts[1].Trim();
+			}
+		}
+		/// <summary>
+		/// Stores mapping and content as given; null or empty text keeps the empty default.
+		/// </summary>
+		private void ApplyMappingAndContent(string mapping, string content) {
 			if (!string.IsNullOrEmpty(mapping)) {
 				this.Mapping = mapping;
 			}
